The news list reloads in an all-or-nothing, lossy way. Every page turn also downloads the website column list again and rebuilds the column filter. If the status filter changes or a page is turned while a load is still running, that request is silently dropped, and the grid can show rows for the old filter. A column that disappears on the server leaves the filter with nothing valid selected. Saving an edit sends the user back to page 1. Callers that pass a completion callback to Refresh are never called back.

The list should load only what changed, and the latest request should always win.

Today one BackgroundWorker does everything. Its DoWork fetches the columns under parent 3 and the news page in one go, reading `_viewModel.PageIndex`, `_viewModel.Column.Code` and `_viewModel.Status.Code` directly on the worker thread. The completed handler then rebuilds `ColumnList` and the records together. Any trigger pays for both calls. That includes `DataPager_PageChanged` through `RefreshList`, the status combobox through `Refresh`, and the add and edit dialogs through `Refresh`. Turning from page 2 to page 3 re-downloads the columns and tears the column combobox down and rebuilds it, although nothing about the columns has changed.

The more serious fault is in `RefreshList`. When `_workerList.IsBusy` is true it does nothing at all. Take a user on page 2 with status "all" whose load is still running, and who picks "enabled" in the status combobox. `ComboBox_SelectionChanged` calls `Refresh`, which sets `PageIndex` to 1. That probably makes the pager raise `PageChanged`, which calls `RefreshList`, which finds the worker busy and returns. The running load finishes and fills the grid with page 2 of the unfiltered list. Meanwhile the combobox says "enabled" and the pager says page 1, and nothing ever corrects it. I want the last request to win. While a list load runs, any further request only sets a pending flag. When the load completes with that flag set, its result is thrown away and a new load starts with the current page, column and status. Discarding rather than showing the stale page first avoids a flash of wrong rows. Several requests that arrive during one load collapse into a single reload, which is what I want for a rapid series of page clicks.

To make that safe I take the query arguments on the UI thread when the load starts and hand them to the worker through `RunWorkerAsync`. DoWork no longer touches the view model. This is also where a null column is handled. The old completed handler already guarded `_viewModel.Column?.Code`, which suggests the selection can go null while the list is rebuilt. DoWork, however, dereferences `Column.Code` without a guard, so the next load would throw and surface as an error message. The arguments fall back to `CommonCodeNamePair.All` and `CommonCodeNamePair.StatusNone` when the view model holds null.

The columns get their own worker. `Refresh` is the entry point for showing the screen, and the search button also goes through it. It starts both loads: the columns, and the list from page 1. A page turn, a status change, returning from the add dialog and returning from the edit dialog reload only the list. The "go to page 1, or load directly if already there" logic moves into its own method so that callers other than `Refresh` can use it without reloading the columns. I keep the existing mechanism of setting `PageIndex` and letting the pager's change event trigger the load, because the current code already depends on it and I would otherwise risk double loads.

Rebuilding the columns keeps the old shape. It removes everything after index 0 so that the "all" entry stays put, then appends one entry per `WebsiteColumnRecordModel` with `model.Text` as the name and the id as the code. The old loop compared `column.Code == currentColumnCode` twice in a row with identical bodies, so there is one check now, and it only remembers the match. The assignment to `Column` happens once, after the loop. If no entry matches the previously selected code, the column was deleted elsewhere. The filter then goes back to "all", and if the old code was a real column rather than "all" or null, the list reloads from page 1 so the grid matches the filter. When "all" was selected, no column in the result can match. Setting `Column` to the same `All` instance is harmless and starts no reload.

I considered an alternative: keep one worker and add a flag that tells it whether to fetch the columns. But the two calls have different triggers and different lifetimes. A column rebuild may itself need a list reload, and the queuing only makes sense for the list. Two workers express that directly. Running them in parallel is fine, because the list query uses the column code captured at its start. If the column result changes the selection, the list reload it asks for simply queues behind the running one.

With two workers the loading mask needs care. Each load start still shows the mask. Hiding it and firing callbacks goes through one helper that returns early while either worker is busy. This relies on `BackgroundWorker` clearing `IsBusy` before it raises `RunWorkerCompleted`, which is how the framework class behaves. The helper is also where `Refresh`'s `completedCallback` finally gets used. Today the parameter is accepted and ignored. Now it is stored, combined with any callback already waiting (combining with null is a no-op), and invoked once after both loads have settled, including any queued reload. When the website service still has to be started, nothing loads, so the callback runs immediately. If the column load happens to finish before the pager has started the list load, the callback could fire early. That is probably unlikely, since setting `PageIndex` through the binding should raise `PageChanged` synchronously, but it is worth keeping in mind.

Error handling stays per call, as it was per result. A worker exception shows `e.Error.Message` with the error flag. A failed `BaseModel` shows its `Msg` only when `App.Current.ShouldShowErrorMessage` agrees. The difference is that a thrown column call no longer stops the records from being shown, and the reverse also holds. Previously a single `e.Error` aborted both.

The record handling is unchanged and only moves into its own method. It sets `TotalCount` and the pager visibility, clears and refills `Records`, toggles the "no data" state on `model.Total == 0`, maps `State` against `Status.Enabled.GetDesc()`, and runs `SetNewsRecordStatus`. The mapping is identical.

For the edit dialog, reloading in place is the visible improvement. Someone on page 3 who edits a title currently calls `Refresh`, which resets `PageIndex` to 1 and re-fetches the columns, so they lose their place. Afterwards the same action calls `RefreshList` with `PageIndex` still 3 and no column call. The add dialog still goes back to page 1, because a new item is most likely to show up at the top, but it no longer re-downloads the columns. The status combobox does the same: page 1, list only.

A test, or a careful manual check against a slow service, should pin down several things. A status change during a running load ends with records for the new status on page 1. Several page clicks during one load produce exactly one follow-up load, for the last page. Paging never calls the column service. Deleting the selected column elsewhere and then pressing search resets the filter to "all" and reloads. Edit keeps the page. A callback passed to `Refresh` runs exactly once, after the mask is hidden.

None of this changes a public signature. `Refresh(Action completedCallback = null)` keeps its shape for `IRefreshable`, and the service calls receive the same arguments as before.

@@ -20,6 +20,18 @@
 
         private BackgroundWorker _workerList;
 
+        private BackgroundWorker _workerColumns;
+
+        /// <summary>
+        /// 列表加载期间又收到刷新请求，加载结束后按最新条件重新加载
+        /// </summary>
+        private bool _listReloadPending;
+
+        /// <summary>
+        /// Refresh 调用方传入的完成回调，全部加载结束后调用
+        /// </summary>
+        private Action _refreshCompletedCallback;
+
         public NewsList()
         {
             InitializeComponent();
@@ -31,6 +43,10 @@
             _workerList = new BackgroundWorker();
             _workerList.DoWork += _workerList_DoWork;
             _workerList.RunWorkerCompleted += _workerList_RunWorkerCompleted;
+
+            _workerColumns = new BackgroundWorker();
+            _workerColumns.DoWork += _workerColumns_DoWork;
+            _workerColumns.RunWorkerCompleted += _workerColumns_RunWorkerCompleted;
         }
 
         public void Refresh(Action completedCallback = null)
@@ -39,31 +55,77 @@
             {
                 ShouldStartService.Visibility = Visibility.Visible;
                 MainWrapper.Visibility = Visibility.Hidden;
+
+                completedCallback?.Invoke();
             }
             else
             {
                 MainWrapper.Visibility = Visibility.Visible;
                 ShouldStartService.Visibility = Visibility.Hidden;
 
-                if (_viewModel.PageIndex != 1)
-                {
-                    _viewModel.PageIndex = 1;
-                }
-                else
-                {
-                    RefreshList();
-                }
-            }            
+                _refreshCompletedCallback += completedCallback;
+
+                RefreshColumns();
+                ReloadFromFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// 回到第一页重新加载列表（页码变化时由分页控件触发加载）
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            if (_viewModel.PageIndex != 1)
+            {
+                _viewModel.PageIndex = 1;
+            }
+            else
+            {
+                RefreshList();
+            }
+        }
+
+        private void RefreshColumns()
+        {
+            if (!_workerColumns.IsBusy)
+            {
+                ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+
+                _workerColumns.RunWorkerAsync();
+            }
         }
 
         private void RefreshList()
         {
-            if (!_workerList.IsBusy)
-            {
-                ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
-
-                _workerList.RunWorkerAsync();
-            }
+            if (_workerList.IsBusy)
+            {
+                _listReloadPending = true;
+                return;
+            }
+
+            CodeNamePair column = _viewModel.Column ?? CommonCodeNamePair.All;
+            CodeNamePair status = _viewModel.Status ?? CommonCodeNamePair.StatusNone;
+
+            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
+
+            _workerList.RunWorkerAsync(new object[] { _viewModel.PageIndex, column.Code, status.Code });
+        }
+
+        /// <summary>
+        /// 栏目和列表都加载结束后隐藏遮罩并通知调用方
+        /// </summary>
+        private void OnLoadingFinished()
+        {
+            if (_workerList.IsBusy || _workerColumns.IsBusy)
+            {
+                return;
+            }
+
+            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+
+            Action callback = _refreshCompletedCallback;
+            _refreshCompletedCallback = null;
+            callback?.Invoke();
         }
 
         /// <summary>
@@ -109,64 +171,110 @@
         }
 
 
+        private void _workerColumns_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Service.GetWebsiteColumnsByParentId(3, true);
+        }
+
+        private void _workerColumns_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                ThirdLevelMenuButtonDialog.ShowMessage(this, e.Error.Message, true);
+            }
+            else
+            {
+                ApplyColumns((BaseModel<WebsiteColumnRecordModel[]>)e.Result);
+            }
+
+            OnLoadingFinished();
+        }
+
+        /// <summary>
+        /// 重建栏目筛选列表，尽量保留当前选中的栏目
+        /// </summary>
+        private void ApplyColumns(BaseModel<WebsiteColumnRecordModel[]> columnResult)
+        {
+            if (!columnResult.IsSuccess)
+            {
+                if (App.Current.ShouldShowErrorMessage(columnResult.Code))
+                {
+                    ThirdLevelMenuButtonDialog.ShowMessage(this, columnResult.Msg, true);
+                }
+                return;
+            }
+
+            string currentColumnCode = _viewModel.Column?.Code;
+            CodeNamePair selectedColumn = null;
+
+            for (int i = _viewModel.ColumnList.Count - 1; i > 0; i--)
+            {
+                _viewModel.ColumnList.RemoveAt(i);
+            }
+
+            foreach (WebsiteColumnRecordModel model in columnResult.Result)
+            {
+                CodeNamePair column = new CodeNamePair()
+                {
+                    Name = model.Text,
+                    Code = $"{model.Id}"
+                };
+
+                _viewModel.ColumnList.Add(column);
+
+                if (column.Code == currentColumnCode)
+                {
+                    selectedColumn = column;
+                }
+            }
+
+            if (selectedColumn != null)
+            {
+                _viewModel.Column = selectedColumn;
+            }
+            else
+            {
+                // 当前栏目已不存在，回到“全部”并按新条件重新加载列表
+                _viewModel.Column = CommonCodeNamePair.All;
+
+                if (currentColumnCode != null && currentColumnCode != CommonCodeNamePair.All.Code)
+                {
+                    ReloadFromFirstPage();
+                }
+            }
+        }
+
         private void _workerList_DoWork(object sender, DoWorkEventArgs e)
         {
-            object[] results = new object[2];
-            results[0] = Service.GetWebsiteColumnsByParentId(3, true);
-            results[1] = Service.GetWebsiteNewsCenterList(_viewModel.PageIndex, _viewModel.Column.Code, _viewModel.Status.Code);
-
-            e.Result = results;
+            object[] args = (object[])e.Argument;
+
+            e.Result = Service.GetWebsiteNewsCenterList((int)args[0], (string)args[1], (string)args[2]);
         }
 
         private void _workerList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, false);
+            if (_listReloadPending)
+            {
+                // 加载期间筛选或页码已变化，丢弃本次结果，按最新条件重新加载
+                _listReloadPending = false;
+                RefreshList();
+                return;
+            }
+
             if (e.Error != null)
             {
                 ThirdLevelMenuButtonDialog.ShowMessage(this, e.Error.Message, true);
-                return;
-            }
-
-            object[] results = (object[])e.Result;
-
-            BaseModel<WebsiteColumnRecordModel[]> columnResult = (BaseModel<WebsiteColumnRecordModel[]>)results[0];
-
-            string currentColumnCode = _viewModel.Column?.Code;
-
-            if (columnResult.IsSuccess)
-            {
-                for (int i = _viewModel.ColumnList.Count - 1; i > 0; i--)
-                {
-                    _viewModel.ColumnList.RemoveAt(i);
-                }
-
-                foreach (WebsiteColumnRecordModel model in columnResult.Result)
-                {
-                    CodeNamePair column = new CodeNamePair()
-                    {
-                        Name = model.Text,
-                        Code = $"{model.Id}"
-                    };
-
-                    _viewModel.ColumnList.Add(column);
-
-                    if(column.Code == currentColumnCode)
-                    {
-                        _viewModel.Column = column;
-                    }
-                    if (column.Code == currentColumnCode)
-                    {
-                        _viewModel.Column = column;
-                    }
-                }
-            }
-            else if (App.Current.ShouldShowErrorMessage(columnResult.Code))
-            {
-                ThirdLevelMenuButtonDialog.ShowMessage(this, columnResult.Msg, true);
-            }
-
-
-            BaseModel<WebsiteNewsCenterListModel> recordResult = (BaseModel<WebsiteNewsCenterListModel>)results[1];
+            }
+            else
+            {
+                ApplyRecords((BaseModel<WebsiteNewsCenterListModel>)e.Result);
+            }
+
+            OnLoadingFinished();
+        }
+
+        private void ApplyRecords(BaseModel<WebsiteNewsCenterListModel> recordResult)
+        {
             if (recordResult.IsSuccess)
             {
                 WebsiteNewsCenterListModel model = recordResult.Result;
@@ -220,7 +328,7 @@
         #region 搜索筛选
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Refresh();
+            ReloadFromFirstPage();
         }
         #endregion
 
@@ -240,7 +348,7 @@
             window.ShowDialog();
             ThirdLevelMenuButtonDialog.SetDialogMaskVisible(this, false);
 
-            Refresh();
+            ReloadFromFirstPage();
         }
 
         #endregion
@@ -265,7 +373,8 @@
                 window.ShowDialog();
                 ThirdLevelMenuButtonDialog.SetDialogMaskVisible(this, false);
 
-                Refresh();
+                // 编辑后停留在当前页，只重新加载列表
+                RefreshList();
             }
         }
 
